When a bundle cannot be loaded, the failure says only that it is neither local nor found by any external source. It does not say which path was checked or which sources were asked, and a successful load leaves no trace of where the bundle came from. Registering a source twice, or unregistering one that was never registered, also passes silently. Extend the failure text after its present sentence with the path and the sources in order, report each bundle's origin and dependencies in the editor and development builds, and warn about ignored registrations and unregistrations. What gets loaded must not change.

LoadBundle decides between three outcomes: the local file, the first external source that answers with a request, or a failed request. Only the last says anything, and its text carries just the bundle identifier. The two facts that explain a failure, localPath and the list of sources in the loop, are both at hand at that point and are dropped. Someone reading the message cannot tell a misspelt identifier from a file missing from the build, or from a source that was never registered.

The successful outcomes have a quieter version of the same gap. A bundle that exists locally wins over every external source, so a stale local copy can hide a newer external one and nothing shows it. The dependencies also come from a different place in each branch, ResourceDatabase in one and the source in the other, so a wrong dependency is hard to trace without knowing which branch ran. One line per load with the bundle, its origin and its dependencies covers both questions.

The registration methods swallow two situations. RegisterExternalSource returns at once when the source is already in the list, and UnregisterExternalSource ignores the result of Remove, so removing an unknown source looks exactly like success. Both are harmless to the list, but the second often means the caller holds a different instance from the one it registered, and that other instance is still asked for bundles. I want a warning in each case, with the list left as it is. ResourceDatabase forwards to both methods, and its calls compile and behave as before apart from the warning.

For the failure I extend the text passed to SetFailed instead of writing a separate log entry. The request already carries the reason to whoever handles it, and a second entry would split one failure over two places. The present sentence stays word for word at the start, in case something matches on it. A failure is worth explaining in every build, so this part is not conditional. The origin line is different: it appears on every load, so I limit it to Debug.isDebugBuild, which also holds in the editor. Release players stay quiet.

The list in the message has to be the list that was really asked. UnregisterExternalSource builds a copy and assigns it to the field, so a source that unregisters itself while answering would leave the field different from what the loop walked. I therefore take the list into a local before the loop and use it for both the loop and the message. An empty list reads as "none", which is itself a useful answer.

Take a bundle "props" with localPath "/game/LocalBundles/props.bundle", no such file, and two sources of types Game.PatchSource and Game.StoreSource that both return null. Today the reason ends after "nor found by any external bundle source." With the change it goes on with "Local path checked: /game/LocalBundles/props.bundle. External sources asked, in order: Game.PatchSource, Game.StoreSource." If the file does exist and the bundle depends on "shared", today nothing is written here; a development build will write "The asset bundle props loads from /game/LocalBundles/props.bundle; dependencies: shared."

Null needs care, because diagnostics must not introduce exceptions. Unregistering null is a silent no-op today, and calling GetType on it for the warning would throw, so the helper that names a source answers "null" for it. The dependency array may be null when there are none, as the out parameter allows, and an empty one means the same to a reader; both print as "none". An exception thrown by a source still passes straight through, as it does now.

Tests should pin down that the failure reason begins with the old sentence and then holds the path and the source names in the order asked, including the case with no sources. They should also check that a repeated registration and an unknown unregistration each give one warning and leave the sources as they were, and that unregistering null does not throw. The request and the dependency identifiers returned from both successful branches should be the same as before.

@@ -76,6 +76,7 @@
 		{
 			if (externalSources.Contains(externalSource))
 			{
+				Debug.LogWarning(string.Format("The external bundle source {0} is already registered; the repeated registration is ignored.", GetSourceName(externalSource)));
 				return;
 			}
 
@@ -89,7 +90,11 @@
 		internal static void UnregisterExternalSource(IExternalBundleSource externalSource)
 		{
 			var sources = new List<IExternalBundleSource>(externalSources);
-			sources.Remove(externalSource);
+			if (!sources.Remove(externalSource))
+			{
+				Debug.LogWarning(string.Format("The external bundle source {0} is not registered; there is nothing to unregister.", GetSourceName(externalSource)));
+				return;
+			}
 			externalSources = sources;
 		}
 		#endregion
@@ -108,23 +113,58 @@
 			if (LocalBundleExists(localPath))
 			{
 				dependencyIDs = ResourceDatabase.GetLocalBundleDependencies(bundleID);
+				LogBundleOrigin(bundleID, localPath, dependencyIDs);
 				return new ResourceBundleLoadRequest(resourceBundle, AssetBundleLoader.LoadFromFileAsync(localPath, 0));
 			}
 
-			foreach (var source in externalSources)
+			// hold on to the list, so that a failure names the sources that were really asked
+			var sources = externalSources;
+			foreach (var source in sources)
 			{
 				var loadRequest = source.LoadAssetBundle(resourceBundle, bundleID, 0);
 				if (loadRequest != null)
 				{
 					dependencyIDs = source.GetAssetBundleDependencies(bundleID);
+					LogBundleOrigin(bundleID, GetSourceName(source), dependencyIDs);
 					return loadRequest;
 				}
 			}
 
 			dependencyIDs = null;
 			var failedRequest = new ResourceBundleLoadRequest(resourceBundle);
-			failedRequest.SetFailed(string.Format("The asset bundle {0} is neither a local bundle nor found by any external bundle source.", bundleID));
+			failedRequest.SetFailed(string.Format(
+				"The asset bundle {0} is neither a local bundle nor found by any external bundle source. Local path checked: {1}. External sources asked, in order: {2}.",
+				bundleID, localPath, GetSourceNames(sources)));
 			return failedRequest;
+		}
+
+		/// <summary>
+		/// Logs where a bundle comes from and what it depends on, in the editor and in development builds only.
+		/// </summary>
+		private static void LogBundleOrigin(string bundleID, string origin, string[] dependencyIDs)
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			bool hasDependencies = dependencyIDs != null && dependencyIDs.Length > 0;
+			string dependencies = hasDependencies ? string.Join(", ", dependencyIDs) : "none";
+			Debug.Log(string.Format("The asset bundle {0} loads from {1}; dependencies: {2}.", bundleID, origin, dependencies));
+		}
+
+		private static string GetSourceName(IExternalBundleSource source)
+		{
+			return source == null ? "null" : source.GetType().FullName;
+		}
+
+		private static string GetSourceNames(List<IExternalBundleSource> sources)
+		{
+			if (sources.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", sources.ConvertAll(source => GetSourceName(source)).ToArray());
 		}
 
 		private static bool LocalBundleExists(string path)
